On the location step, a user can meet an empty list with no explanation: the account may return no customers, or the chosen customer may have no sites. The lists simply offer nothing and the user cannot finish. The step should say plainly which of the two is missing and that it has to be created first, so the user knows what to do next.

The location step has two lists that can legitimately come back empty, and neither case is explained. When the customers arrive, the only question asked is whether any of them has enableRemoteAccess false. An empty list answers no, so the code falls into the branch that sets alertOrgSnackBar.show to false. On the site side, the select is drawn as soon as selectedOrganization is not null, and its items come from looping over that customer's sites. With no sites, the user gets a "Select a site" box that opens on nothing, while Apply stays disabled until a site is chosen.

For customers, the alert holder already exists and is drawn under the customer select, so the empty case only needs its own branch between the permission warning and the reset. The two warnings cannot compete, because a list containing a customer without permission is not empty. For sites I prefer to decide while rendering instead of storing another alert state. Whether the chosen customer has sites follows directly from selectedOrganization, so a stored flag would have to be kept in step with every change of customer for no benefit. I replace the select with the warning, since an empty box beside the message would still invite a useless click.

Take an account that returns zero customers. At present Any gives false, show becomes false and no alert appears; with the new branch, Count is 0, show becomes true and the text reads "No customers found. Create a customer first." Now take a chosen customer whose sites collection is empty. Today the select is drawn with zero items; afterwards the user reads "This customer has no sites. Create a site first." A customer with two sites still gets the same select with the same two items, and before any customer is chosen the area under the Site heading stays blank.

A null sites collection deserves a thought. The present loop would throw on it, and I don't know whether the service ever sends one, so the condition treats null like empty and shows the same warning. The new alert also needs sequence numbers of its own in the render tree. The select keeps 6, the alert takes 7 to 9, and the button row moves from 7 to 10 up to 10 to 13, which keeps the numbers increasing and distinct across the branches. Two comments speak only of the permission warning, so they have to be widened as well.

A test should pin down five cases: no customers, a customer without permission, a customer with no sites, a customer with sites, and no customer chosen yet. It is also worth switching from a customer without sites to one that has them, to confirm that the warning gives way to the select. The dialog is opened through ShowAsync with a title and options, and nothing about that call has to change.

@@ -457,6 +457,13 @@
                         alertOrgSnackBar.message = "One or more customers do not have permission.";
                         alertOrgSnackBar.severity = Severity.Warning;
                     }
+                    else if (organizationsVpp.Count == 0)
+                    {
+                        // Without this the customer select would just open empty, with no hint why.
+                        alertOrgSnackBar.show = true;
+                        alertOrgSnackBar.message = "No customers found. Create a customer first.";
+                        alertOrgSnackBar.severity = Severity.Warning;
+                    }
                     else
                     {
                         alertOrgSnackBar.show = false;
@@ -659,8 +666,8 @@
     }
 
     /// <summary>
-    /// Draws the customer select, the permission warning, the site select and the Back and Apply
-    /// buttons.
+    /// Draws the customer select with its warning, the site select or a no-sites warning, and the
+    /// Back and Apply buttons.
     /// </summary>
     private void RenderLocationFields(RenderTreeBuilder builder)
     {
@@ -689,7 +696,8 @@
                 }
             });
 
-        // Shown when at least one loaded customer lacks remote access.
+        // Shown when at least one loaded customer lacks remote access, or when there are no
+        // customers at all.
         if (alertOrgSnackBar.show)
         {
             builder.OpenComponent<MudAlert>(2);
@@ -699,9 +707,9 @@
         }
 
         AddText(builder, 5, Typo.subtitle2, "Site");
-        // The site select appears only after a customer is chosen, and its items come from that
-        // customer's sites.
-        if (serviceOrganizationSiteForm.selectedOrganization != null)
+        // The site select appears only after a customer with sites is chosen, and its items come
+        // from that customer's sites.
+        if (serviceOrganizationSiteForm.selectedOrganization?.sites?.Any() == true)
         {
             AddSelect(builder, 6, "Select a site", serviceOrganizationSiteForm.selectedSite,
                 value => serviceOrganizationSiteForm.selectedSite = value,
@@ -713,11 +721,19 @@
                     }
                 });
         }
-
-        builder.OpenComponent<MudStack>(7);
-        builder.AddComponentParameter(8, "Row", true);
-        builder.AddComponentParameter(9, "Justify", (Justify?)Justify.SpaceBetween);
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(buttons =>
+        // A chosen customer without sites gets a warning in place of an empty select.
+        else if (serviceOrganizationSiteForm.selectedOrganization != null)
+        {
+            builder.OpenComponent<MudAlert>(7);
+            builder.AddComponentParameter(8, "Severity", Severity.Warning);
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(message => message.AddContent(0, "This customer has no sites. Create a site first.")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudStack>(10);
+        builder.AddComponentParameter(11, "Row", true);
+        builder.AddComponentParameter(12, "Justify", (Justify?)Justify.SpaceBetween);
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(buttons =>
         {
             AddLoadingButton(buttons, 0, Color.Surface, null, null, DoBackToLogin, isBackBusy, value => isBackBusy = value, "Back");
             // Apply stays disabled until a site is chosen, so DoAddToHMCService always gets a site
